The mapping for invoice groups is the only place that states how long a group's key, code and descriptions may be, and it keeps those limits to itself. An entry form, an import or the mapping of a table that references a group has to repeat the figures by hand, and nothing notices when the copies drift apart. Make the limits for the key, the code and the three descriptions available to other code at compile time, so they also work in validation attributes. The mapping itself must stay exactly as it is: same columns, types and lengths.

The configuration passes its widths to HasMaxLength as bare numbers: 14 for ID, 6 for Kode and 50 for each of Bezeichnung1, Bezeichnung2 and Bezeichnung3. That is enough for EF Core to build the model, but the numbers exist only inside Configure. Anyone else who needs them must read the mapping and type the figure again, and the compiler sees no connection between the two.

There are two kinds of code that need them. The first is whatever accepts a code or description before it is saved. EF Core treats HasMaxLength as model metadata and does not validate it in SaveChanges, so an overlong value is noticed only further down, in the provider or the database. The second is the mapping of VKRECHNUNGEN: the comment above the key already says that the foreign key there has the same name and the same Char(14) width. That agreement rests on a comment alone, and I would like it to be something the other mapping can refer to.

I therefore give the class three public constants, IDMaxLength, KodeMaxLength and BezeichnungMaxLength, and let Configure use them. The mapping and the published limits then cannot differ, because they are the same symbol. One constant serves all three descriptions, since they carry the same 50 today and form one group of texts. If one of them ever gets a different width, that is the moment to split it.

The obvious alternative is to ask the model at run time, through the property's GetMaxLength. That works without touching this class, but it needs a context or a finished model at hand, and an attribute such as StringLength cannot use it because attribute arguments must be compile-time constants. Static readonly fields fail for the same reason, so const is the right form. Putting the limits on the entity would also be possible, but the widths describe columns, and this class is where the columns are described.

For a concrete case, take the code "RG-2024", which has seven characters. Under the present lines the property is mapped with a maximum of 6, and a form that wants to refuse the value has to know that 6 from somewhere else. Under the new lines the property is still mapped with 6, but the form can compare the length 7 with KodeMaxLength and reject the input before anything is sent. A description of exactly 50 characters is within BezeichnungMaxLength and one of 51 is not, which matches what the mapping declares now.

Nothing changes in the resulting model. HasMaxLength receives the same integers as before, the column names and types are untouched, and the key keeps its RadixNewIdValueGenerator. A migration comparison should therefore find no difference. The class also gains no constructor, so it can still be created without arguments, which matters if the context picks up its configurations by scanning the assembly. I do not tie the generator to IDMaxLength; it presumably produces keys that fit 14 characters already, and that is its own concern.

One caveat belongs next to the description constant. The column type Varchar2 points to an Oracle database, where a length may be counted in bytes or in characters depending on how the column was created. A German text with umlauts can then be within 50 characters and still take more than 50 bytes. The constant can only state what the mapping declares, so its comment says so rather than promising that every value of that length will fit. For the Char columns the limit is an upper bound as well; a shorter code remains valid.

Because constants are compiled into the assemblies that use them, a later change of a width reaches another project only once that project is rebuilt. That is acceptable here, since a column width changes rarely and together with the database. I also extend the comment above the key so that it points to IDMaxLength for the foreign key, and the header so that it mentions the public limits. Switching the VKRECHNUNGEN mapping over is a separate step; until then its width is probably still a number of its own.

A test should build a model with this configuration and check that the maximum length is 14 for ID, 6 for Kode and 50 for each of the three descriptions. It should compare against the literal numbers and not against the constants, otherwise an accidental change of a constant would pass unnoticed. A second check that each constant equals the length found in the model would pin down the promise made to callers.

@@ -1,7 +1,9 @@
 /*
  * Maps VKRechnungsGruppenDb onto the VKRECHNUNGSGRUPPEN table with a generated Char(14) key in
  * column VKRecGruppeID, a Char(6) code, three 50-character descriptions, flag columns and an
- * UpdateCnt concurrency token, and declares no relationships.
+ * UpdateCnt concurrency token, and declares no relationships. The widths of the key, the code
+ * and the descriptions are public constants, so that input checks and the mappings of
+ * referencing tables can use them instead of repeating the numbers.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +12,24 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration;
 
 public class VKRechnungsGruppenDbConfiguration : IEntityTypeConfiguration<VKRechnungsGruppenDb> {
+    /// <summary>
+    /// Width of the key column VKRecGruppeID. Foreign keys that reference this table need the
+    /// same width.
+    /// </summary>
+    public const int IDMaxLength = 14;
+
+    /// <summary>
+    /// Longest code that the column VKRecGruppeKode is mapped for.
+    /// </summary>
+    public const int KodeMaxLength = 6;
+
+    /// <summary>
+    /// Longest text that each of the three description columns is mapped for. This is the
+    /// length declared in the mapping; a database column defined in bytes can hold fewer
+    /// characters when the text contains umlauts.
+    /// </summary>
+    public const int BezeichnungMaxLength = 50;
+
     public void Configure(EntityTypeBuilder<VKRechnungsGruppenDb> builder) {
         builder
             .ToTable("VKRECHNUNGSGRUPPEN"); // TABELLE
@@ -18,12 +38,13 @@
         });
         // The key column VKRecGruppeID has the same name and Char(14) width as the VKRecGruppeID
         // foreign key in VKRECHNUNGEN, which VKRechnungenDbConfiguration links to this entity
-        // through VKRechnungsGruppen.
+        // through VKRechnungsGruppen. IDMaxLength is public so that the foreign key can take its
+        // width from here.
         builder
             .Property("ID")
             .HasColumnType("Char")
             .HasColumnName("VKRecGruppeID")
-            .HasMaxLength(14)
+            .HasMaxLength(IDMaxLength)
             .HasValueGenerator<RadixNewIdValueGenerator>();
         builder
             .Property("FirmaID")
@@ -33,22 +54,22 @@
             .Property("Kode")
             .HasColumnType("Char")
             .HasColumnName("VKRecGruppeKode")
-            .HasMaxLength(6);
+            .HasMaxLength(KodeMaxLength);
         builder
             .Property("Bezeichnung1")
             .HasColumnType("Varchar2")
             .HasColumnName("VKRecGruppeBezeichnung1")
-            .HasMaxLength(50);
+            .HasMaxLength(BezeichnungMaxLength);
         builder
             .Property("Bezeichnung2")
             .HasColumnType("Varchar2")
             .HasColumnName("VKRecGruppeBezeichnung2")
-            .HasMaxLength(50);
+            .HasMaxLength(BezeichnungMaxLength);
         builder
             .Property("Bezeichnung3")
             .HasColumnType("Varchar2")
             .HasColumnName("VKRecGruppeBezeichnung3")
-            .HasMaxLength(50);
+            .HasMaxLength(BezeichnungMaxLength);
         builder
             .Property("LfsGruppieren")
             .HasColumnName("VKRecGruppeLfsGruppieren");
